The account list is always fetched page by page in user name order. Ordering a grid by one of its columns can therefore only rearrange the rows of the loaded page, so an operator looking for the largest balances has to check every page. Clicking a column header should order all matching accounts, not just the loaded ones, and show the result from the first page. Clicking the same header again should reverse it. Automatic refreshes should respect the chosen order too, so an account that newly enters the page appears in its proper position, not at the bottom.

The order of the list is fixed in one expression inside UpdateData. The query goes through OrderBy on UserName, then Skip and Take, and only then is projected into TempModel. Whatever the grid does with its headers happens after that, on the handful of rows that came back. With the default step of 25, a header click can rearrange 25 accounts at most, and the choice of which 25 has already been made by user name.

A small example shows the gap. Suppose the page size is 2 and there are three accounts: a01 with a balance of 10, b02 with 500 and c03 with 90. The present query returns a01 and b02 for page one and c03 for page two. Ordering page one by balance, largest first, gives b02 then a01, which suggests a01 is the runner-up when c03 holds more. If the query itself orders by balance descending, page one is b02 and c03, and page two is a01.

So the order has to become an input of the query. I keep two fields beside the paging state, sortColumn and sortDescending, starting at Username ascending so the first load looks as it does today. The grid raises a Sorting event before it sorts, and marking that event handled suppresses the built-in sort, which makes it the natural place to capture the choice. I subscribe in the constructor, right after ItemsSource is assigned, so no markup has to change.

The alternative would be to load every matching account and let the grid sort in memory. That throws away the paging that Skip and Take provide and makes each refresh heavier as accounts accumulate. Sorting the returned list before filling dgList is no better, since it repeats the single-page problem in another spot. Only ordering before Skip gives a correct page.

I move the projection ahead of the ordering. The grid identifies a column by its SortMemberPath, which for a bound column is normally the name of the bound property, and those names belong to TempModel and not to the entity. Ordering an IQueryable of TempModel lets one switch work with the same names, and Entity Framework still translates the projection, the ordering and the paging into one database query. The role name and the active text are then ordered by what the operator actually reads, because the projection already produces those strings.

Ordering by balance brings in something user names mostly avoid: ties. Many accounts can share a balance of zero, and a database is free to return equal keys in any sequence, so two page requests could show an account twice or skip it. I follow every order with ThenBy on Id, ascending whichever way the main key runs. That makes paging repeatable, and under the default order it can only matter if two accounts share a user name.

In the handler, the direction comes from the column's own SortDirection: ascending becomes descending, anything else becomes ascending. This is the usual grid behaviour, so a first click on the user name header shows an ascending arrow over the order already in place. Because the built-in sort is suppressed, I have to set the arrow myself and clear it on the other columns. I also clear the SortDescriptions on the grid's items, otherwise an earlier local sort could keep overriding the order that comes from the database. The page goes back to 1, since page 3 of one order has no useful relation to page 3 of another.

Not every column is necessarily one I can translate. If its SortMemberPath is not among the names I list, the handler returns without marking the event handled, and the grid treats the click as it does now. The list and the switch have to agree, which is a small maintenance cost, and the switch falls back to the user name. Whether the markup binds its columns to these property names and permits sorting still has to be checked; it probably does, as the row model exists for that grid.

The refresh that merges rows needs attention as well. Today it copies values onto a row whose Id matches and calls Add for any other. Take the list b02 with 500, c03 with 90, ordered by balance descending, and let a01 rise to 900. The next query returns a01, b02, and the present merge leaves b02, c03, a01, with the largest balance last. I track the position of each queried row, move a matching row there when it is elsewhere, and insert a new one there, which gives a01, b02, c03.

The insert position is always valid: once some number of rows are processed, the list holds at least that many, and they occupy the front in order. I use Move so that the row object survives, as in-place updating intends; the selection should survive with it, but that deserves a check in the running control. c03 still lingers until the next full reload, as rows that leave the page do today. I leave that alone because removing rows during a refresh is a separate decision. The same placement applies under the default order, so a newly created account shows up in user name position instead of at the end.

There is also a timing matter, because the query runs on a pool thread. The sort fields change on the UI thread, so I copy them in the same Dispatcher.Invoke that reads the filter box. A query started under the old order can still finish after the operator clicks a header, and merging it would shuffle the new page. Before touching dgList I compare the copied values with the current fields and drop the result if they differ. Nothing is lost, since changing the order starts its own full reload with the current filter.

Tests should pin down the ordering against a database with more than one page: the three accounts above in both directions, several equal balances walked across pages with no repeat or omission, and the unchanged user name order before any click. For the merge, the a01 case should end as a01, b02, c03 with b02 and c03 still the same objects. By hand, I would check that a second click reverses the arrow and the rows, that a click from a later page returns to page 1, and that an active filter stays in force.

@@ -205,6 +205,14 @@
         private decimal step = 25;
         private decimal totalAccount = 0;
         /// <summary>
+        /// Order applied by the database query, so it covers all pages. sortColumn is the name of a
+        /// TempModel property and is always one of sortableColumns, which must match the cases in
+        /// ApplySort. Both fields change only on the UI thread.
+        /// </summary>
+        private static readonly string[] sortableColumns = { "Username", "AccountBalance", "PromotionBalance", "AccountType", "Active", "Note" };
+        private string sortColumn = "Username";
+        private bool sortDescending = false;
+        /// <summary>
         /// The collection bound to dataGrid. It is changed only on the UI thread, either in the
         /// constructor or inside Dispatcher.Invoke, since an ObservableCollection bound to a WPF
         /// control must be modified on the thread that owns it.
@@ -242,6 +250,8 @@
             // merge into this same instance, instead of reassigning ItemsSource.
             this.dgList = new ObservableCollection<TempModel>();
             this.dataGrid.ItemsSource = this.dgList;
+            // Header clicks reorder the database query instead of only the loaded page.
+            this.dataGrid.Sorting += this.dataGrid_Sorting;
 
             this.txtCurrentPage.Text = this.page.ToString();
             this.txtTotalPage.Text = this.totalPage.ToString();
@@ -438,6 +448,42 @@
             txtCurrentPage.Text = this.page.ToString("G0");
         }
 
+        /// <summary>
+        /// Orders all matching accounts by the clicked column and returns to page 1. A column that
+        /// the query cannot order by is left to the grid's own sorting.
+        /// </summary>
+        private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            if (!sortableColumns.Contains(e.Column.SortMemberPath)) return;
+
+            e.Handled = true;
+            this.sortDescending = e.Column.SortDirection == ListSortDirection.Ascending;
+            this.sortColumn = e.Column.SortMemberPath;
+
+            // A local sort left on the grid would override the order of the query. The arrows are
+            // set here because handling the event skips the grid's own update of them.
+            this.dataGrid.Items.SortDescriptions.Clear();
+            foreach (DataGridColumn column in this.dataGrid.Columns) column.SortDirection = null;
+            e.Column.SortDirection = this.sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            this.page = 1;
+            this.txtCurrentPage.Text = this.page.ToString("G0");
+            this.UpdateData(true);
+        }
+
+        private static IOrderedQueryable<TempModel> ApplySort(IQueryable<TempModel> rows, string column, bool descending)
+        {
+            switch (column)
+            {
+                case "AccountBalance": return descending ? rows.OrderByDescending(x => x.AccountBalance) : rows.OrderBy(x => x.AccountBalance);
+                case "PromotionBalance": return descending ? rows.OrderByDescending(x => x.PromotionBalance) : rows.OrderBy(x => x.PromotionBalance);
+                case "AccountType": return descending ? rows.OrderByDescending(x => x.AccountType) : rows.OrderBy(x => x.AccountType);
+                case "Active": return descending ? rows.OrderByDescending(x => x.Active) : rows.OrderBy(x => x.Active);
+                case "Note": return descending ? rows.OrderByDescending(x => x.Note) : rows.OrderBy(x => x.Note);
+                default: return descending ? rows.OrderByDescending(x => x.Username) : rows.OrderBy(x => x.Username);
+            }
+        }
+
         private void dg_RowDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-click does nothing when the user lacks the update permission; the toolbar
@@ -669,12 +715,16 @@
                     var dbUser = db.Users.Where(x => x.DeletedAt == null && x.UserRoleId > StaticData.User.UserRoleId);
                     string textSearch = "";
                     int filterSelected = -1;
-                    // The filter controls belong to the UI thread, so their values are copied out
-                    // synchronously before the query is shaped.
+                    string sortBy = "Username";
+                    bool descending = false;
+                    // The filter controls and the sort fields belong to the UI thread, so their
+                    // values are copied out synchronously before the query is shaped.
                     this.Dispatcher.Invoke(() =>
                     {
                         textSearch = this.txtFilterValue.Text.ToLower();
                         filterSelected = this.cbFilterType.SelectedIndex;
+                        sortBy = this.sortColumn;
+                        descending = this.sortDescending;
                     });
                     // Matching is a case-insensitive substring search on either the phone or the
                     // user name. An empty box applies no filter.
@@ -706,14 +756,14 @@
                     });
 
                     // For page 3 and step 25, skip is 50 and take is 25, which returns rows 51 to
-                    // 75 in UserName order. The OrderBy is needed because Entity Framework accepts
+                    // 75 in the chosen order. An order is needed because Entity Framework accepts
                     // Skip only on an ordered query.
                     int skip = Convert.ToInt32((this.page - 1) * this.step);
                     int take = Convert.ToInt32(this.step);
                     // The projection into TempModel is part of the database query. The captured
                     // permission flags go in as constant values, so every row on the page gets the
                     // same flags.
-                    var dbPagedUser = dbUser.OrderBy(x => x.UserName).Skip(skip).Take(take).Select(x => new TempModel
+                    var rows = dbUser.Select(x => new TempModel
                     {
 
                         Id = x.Id,
@@ -726,10 +776,16 @@
                         CanEdit = canEdit,
                         CanTopup = canTopUp,
                         CanWithdraw = canWithDraw,
-                    }).ToList();
+                    });
+                    // Id breaks ties, so rows with equal values keep one order across pages.
+                    var dbPagedUser = ApplySort(rows, sortBy, descending).ThenBy(x => x.Id).Skip(skip).Take(take).ToList();
 
                     this.Dispatcher.Invoke(() =>
                     {
+                        // The order changed while this query ran. That change started its own full
+                        // reload, so this outdated result is dropped.
+                        if (sortBy != this.sortColumn || descending != this.sortDescending) return;
+
                         // A full reload replaces the contents. An exception while refilling is
                         // logged and not rethrown, so the list can be left partly filled.
                         if (reloadAll)
@@ -746,20 +802,25 @@
                         }
                         else
                         {
-                            // Merge mode updates matching rows in place and appends new ones, so
-                            // the grid keeps its existing row objects. Rows that are no longer on
-                            // the page stay until the next full reload.
+                            // Merge mode updates matching rows and inserts new ones, each at its
+                            // position in the query, so the grid keeps its existing row objects.
+                            // Rows that are no longer on the page stay below the others until the
+                            // next full reload.
+                            int position = 0;
                             dbPagedUser.ForEach(pagedUser =>
                             {
                                 TempModel tempModel = this.dgList.FirstOrDefault(x => x.Id == pagedUser.Id);
                                 if (tempModel != null)
                                 {
                                     tempModel.CopyFrom(pagedUser);
+                                    int current = this.dgList.IndexOf(tempModel);
+                                    if (current != position) this.dgList.Move(current, position);
                                 }
                                 else
                                 {
-                                    this.dgList.Add(pagedUser);
+                                    this.dgList.Insert(position, pagedUser);
                                 }
+                                position++;
                             });
                         }
                     });
